The batch renderer saves a folder of PNGs, but nothing records what each image shows. Afterwards you cannot tell which character, gender or race a picture holds, which shot it was, what animation time was used or where the camera stood. That makes the output hard to use as a labelled image set.

Each run should also produce a machine-readable table beside the images, with one row per saved picture and readable in any locale. Each run should also keep a note of the settings it ran with. Two captures that get the same timestamp must no longer overwrite each other.

The class does one job. It collects character prefabs from twelve arrays into `charactersToShoot`, then runs `doStuffOverTIme`. For every character index `ss` that coroutine takes `ShotsPerChar` pictures. `TakePicture` spawns the prefab and plays state "taco" at a random normalized time `frame`. It places `renderCamParent` at a random offset from `transform.position`, renders into `rt` and writes the bytes to `Application.persistentDataPath + folderName + "/Image" + <minutes>.png`. Everything it has worked out about the shot is dropped the moment the file is written: the prefab, the array it came from, the shot number, `frame` and the camera offset.

The arrays already encode labels: MaleHumans, FemaleDrows and so on. `CreateArrayofChars` flattens them into one list and throws that information away. Once a prefab is in `charactersToShoot`, nothing says whether it went in as a male gnome or a female elf. The doc comment even says a prefab listed in two arrays is shot twice, and the two copies are then indistinguishable. Anyone who wants to train on or sort these renders has to rebuild the labels by hand.

The file name is the second weakness. The existing comment admits that captures landing on the same minute value overwrite each other. `TotalMinutes.ToString()` is a fractional value, so a collision needs two captures very close together. But the coroutine resumes on the next frame each time and writes many files per second, so the risk is real. Also, a name made only of a timestamp cannot be matched to any record.

My plan is to carry the labels alongside the list instead of inventing a new character type. `AddCharacters` gains a gender and a race string. For each prefab it pushes them onto two parallel lists, `characterGenders` and `characterRaces`, so that index `i` in all three lists describes the same entry. All twelve calls in `CreateArrayofChars` pass the label pair that matches the array they read. A prefab that sits in two arrays now shows up as two entries with different labels, which is exactly what the doc comment describes, and I extend that comment to say so. I considered a small class holding prefab and labels, but `charactersToShoot` is indexed directly by `TakePicture` and its count sets `ScreenShotsToTake`. Parallel lists keep those lines untouched.

For uniqueness I add a running `captureNumber` that increments once per `TakePicture` and never resets. The image name becomes the old timestamp followed by an underscore and the number padded to five digits, for example `Image<minutes>_00003.png`. I keep the timestamp so the names still sort by time the way they do today. The number alone guarantees two captures in one run never share a name. Because `folderName` is set once in `Awake` and the counter is not reset in `StartCapture`, a second batch started in the same session goes into the same folder and carries on counting, so it cannot overwrite the first batch either.

The manifest is a CSV next to the images. Its header lists fixed columns: file, capture, character, gender, race, characterIndex, shot, clip, normalizedTime, camera offset x/y/z and lookAtHeight. `TakePicture` now also receives `sc` as `shot`, because the row needs it and the method only knew `index`. The camera values are stored as the offset of `renderCamParent` from `transform.position`, the point where the character is placed. That is more useful than a world position that depends on where the component sits in the scene. For the clip I record `clip.name`, the same value the method already logs. The animator is told to play "taco", which is probably a state driven by that override clip, but I only record what the code itself reports.

A row is appended only after `WriteAllBytes` returns, so every row points to a file that exists. The header is written lazily: `AppendManifestRow` checks whether the file exists and writes the header first if not. A run that never captures leaves no empty manifest behind. The same check also covers the case where someone ticks `writeManifest` in the inspector after `Awake`, because `manifestPath` is now always set in `Awake`.

Locale matters more than it looks. `float.ToString()` with the default culture gives "0,25" on a machine set to German. Inside a comma-separated file that silently splits one number into two fields. All numeric fields therefore go through a `FormatNumber` helper using `CultureInfo.InvariantCulture` with the pattern "0.######", and integers use the invariant culture too. That means one new `using System.Globalization;`. The file name keeps the existing culture-dependent `TotalMinutes.ToString()`, because I don't want to change the timestamp part. Since that part can contain a comma, every text field, the image name included, goes through `CsvField`. It quotes a value holding a comma, a quote or a line break and doubles any inner quotes. Prefab names may also contain commas, so the same helper protects them.

The run settings are the other half of "what produced this image". The camera ranges `minDistance`, `maxDistance` and `xOffset`, `ShotsPerChar` and the eight include flags decide the shape of the data set, and nothing records them today. At the start of `doStuffOverTIme`, once `ScreenShotsToTake` is known, I append a block of key=value lines to a settings file. The block opens with `firstCapture=` followed by the next capture number. I append rather than overwrite, so two batches in one session each keep their settings and the capture numbers tie every manifest row to the right block.

Example one: only `includeMales` and `includeHumans` are on, `MaleHumans` has two prefabs and `ShotsPerChar` is 10. Today that gives twenty files named only by minute value, with no way to tell the two humans apart. With the new code the third capture happens at `ss` 0, `sc` 2. It is saved as `Image<minutes>_00003.png`, and its row reads capture 3, that prefab's name, Male, Human, characterIndex 0, shot 2. The twelfth capture is characterIndex 1, shot 1.

Example two, for the camera columns: `xOffset` is 0, `minDistance` and `maxDistance` are both 2, and the prefab's `localScale.y` is 1.5. Then `yLookAtOffset.y` is 1.5 × 2 / 3 × 2 = 2, the camera offset is (0, 2 × (1 + 0), 2) = (0, 2, 2), and the row holds cameraOffsetX 0, cameraOffsetY 2, cameraOffsetZ 2, lookAtHeight 2. A `frame` of 0.25 is written as 0.25 whatever the machine's locale.

Some things I leave alone on purpose. `thisOrientation` and `thisAnimation` are chosen in `TakePicture` but never applied. Writing them into the manifest would describe something the image does not show, so they get no columns. `WorkItGurl`, the render path, the folder naming and the order in which characters and shots are taken do not change. The only way a caller could use this class is through `StartCapture` and the public fields. The scene tool only casts to `CharacterRandomizer`, and none of that changes. The new public fields `writeManifest`, `manifestFileName` and `settingsFileName` have defaults, so existing scenes keep working and get the manifest switched on.

A test should pin down several things. The manifest should have exactly `charactersToShoot.Count × ShotsPerChar` data rows after a batch, and every file column should name an image that exists on disk. Capture numbers should run 1..N with no gaps. A prefab placed in both MaleElves and FemaleElves should appear under both label pairs. Under a comma-decimal culture every row should still have thirteen fields. A second `StartCapture` should continue the numbering and add a second settings block instead of replacing the first.

@@ -1,11 +1,14 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Batch renderer: spawns ShotsPerChar copies of each enabled character in turn, each at a random
-/// animation point and camera spot, and saves each render as a PNG.
+/// animation point and camera spot, and saves each render as a PNG. Every saved image also gets a
+/// row in a CSV manifest in the same folder that names the character, its gender and race labels,
+/// the shot number, the animation time and the camera placement.
 /// </summary>
 public class CharacterRandomizer : MonoBehaviour
 {
@@ -53,6 +56,26 @@
 	//general folder name all files are saved in
 
 	string folderName;
+
+	//manifest that records what every saved image shows, written next to the images
+	public bool writeManifest = true;
+	public string manifestFileName = "manifest.csv";
+	public string settingsFileName = "settings.txt";
+	string manifestPath;
+	string settingsPath;
+
+	//running number of saved images, never reset so names stay unique within the folder
+	int captureNumber;
+
+	// Column order is fixed so that tools reading the manifest can rely on it.
+	static readonly string[] manifestColumns = new string[]{
+		"file", "capture", "character", "gender", "race", "characterIndex", "shot",
+		"clip", "normalizedTime", "cameraOffsetX", "cameraOffsetY", "cameraOffsetZ", "lookAtHeight"
+	};
+
+	//labels kept in step with charactersToShoot, one entry per character
+	List<string> characterGenders = new List<string>();
+	List<string> characterRaces = new List<string>();
 
 	//animations list
 	public List<AnimationClip> myAnimations = new List<AnimationClip>();
@@ -98,7 +121,7 @@
 
 	/// <summary>
 	/// Adds all enabled male arrays first, then the female ones. A prefab listed in two arrays is
-	/// shot twice.
+	/// shot twice, and each copy carries the gender and race labels of the array it came from.
 	/// </summary>
 	void CreateArrayofChars()
 	{
@@ -106,36 +129,36 @@
 		{
 			if (includeHumans)
 			{
-				AddCharacters(MaleHumans);
+				AddCharacters(MaleHumans, "Male", "Human");
 			}
 
 
 			if (includeGnomes)
 			{
-				AddCharacters(MaleGnomes);
+				AddCharacters(MaleGnomes, "Male", "Gnome");
 			}
 
 
 			if (includeDwarves)
 			{
-				AddCharacters(MaleDwarves);
+				AddCharacters(MaleDwarves, "Male", "Dwarf");
 			}
 
 
 			if (includeElves)
 			{
-				AddCharacters(MaleElves);
+				AddCharacters(MaleElves, "Male", "Elf");
 			}
 
 			if (includeDrows)
 			{
-				AddCharacters(MaleDrows);
+				AddCharacters(MaleDrows, "Male", "Drow");
 			}
 
 
 			if (includeHalflings)
 			{
-				AddCharacters(MaleHalflings);
+				AddCharacters(MaleHalflings, "Male", "Halfling");
 			}
 
 		}
@@ -144,45 +167,48 @@
 		{
 			if (includeHumans)
 			{
-				AddCharacters(FemaleHumans);
+				AddCharacters(FemaleHumans, "Female", "Human");
 			}
 
 
 			if (includeGnomes)
 			{
-				AddCharacters(FemaleGnomes);
+				AddCharacters(FemaleGnomes, "Female", "Gnome");
 			}
 
 
 			if (includeDwarves)
 			{
-				AddCharacters(FemaleDwarves);
+				AddCharacters(FemaleDwarves, "Female", "Dwarf");
 			}
 
 
 			if (includeElves)
 			{
-				AddCharacters(FemaleElves);
+				AddCharacters(FemaleElves, "Female", "Elf");
 			}
 
 			if (includeDrows)
 			{
-				AddCharacters(FemaleDrows);
+				AddCharacters(FemaleDrows, "Female", "Drow");
 			}
 
 
 			if (includeHalflings)
 			{
-				AddCharacters(FemaleHalflings);
-			}
-		}
-	}
-
-	void AddCharacters(GameObject[] charsToAdd)
+				AddCharacters(FemaleHalflings, "Female", "Halfling");
+			}
+		}
+	}
+
+	// The labels are stored at the same index as the character so the manifest can look them up.
+	void AddCharacters(GameObject[] charsToAdd, string gender, string race)
 	{
 		foreach (GameObject x in charsToAdd)
 		{
 			charactersToShoot.Add(x);
+			characterGenders.Add(gender);
+			characterRaces.Add(race);
 		}
 
 		// Renames every clip to Anim0, Anim1 and so on. This repeats on every call but gives the
@@ -203,6 +229,10 @@
 		// The folder is named by fractional minutes since midnight, so each run gets a new folder.
 		folderName = "/" + System.DateTime.Now.TimeOfDay.TotalMinutes.ToString();
 		System.IO.Directory.CreateDirectory(Application.persistentDataPath + folderName);
+
+		//The manifest and settings files are created on first use inside the same folder
+		manifestPath = Application.persistentDataPath + folderName + "/" + manifestFileName;
+		settingsPath = Application.persistentDataPath + folderName + "/" + settingsFileName;
 	}
 
 	//Methods that wrap around the bulk screenshot thing
@@ -218,6 +248,12 @@
 
 		//depending on inputs 
 		ScreenShotsToTake = charactersToShoot.Count;
+
+		//Note the settings this batch runs with before the first image is saved
+		if (writeManifest)
+		{
+			AppendRunSettings();
+		}
 		//shotsPerChar will then loop through the individual shots of each character
 
 		for (int ss = 0; ss < ScreenShotsToTake; ss++)
@@ -225,7 +261,7 @@
 			//Do count loopings
 			for (int sc = 0; sc < ShotsPerChar; sc++)
 			{
-				TakePicture(ss);
+				TakePicture(ss, sc);
 				// Both waits are shorter than a frame, so each one resumes on a later frame. The
 				// character is rendered and destroyed before the next copy spawns.
 				yield return new WaitForSeconds(0.000001f);
@@ -251,7 +287,7 @@
 		flingbody.AddExplosionForce(50.0f, new Vector3(Random.Range(-10, 10), Random.Range(-10, 10), Random.Range(-10, 10)), 50);
 	}
 
-	void TakePicture(int index)
+	void TakePicture(int index, int shot)
 	{
 		// Integer Random.Range excludes the max, so this picks 0 to Count-1.
 		int thisAnimation = Random.Range(0, myAnimations.Count);
@@ -302,10 +338,20 @@
 		//File Management 
 		byte[] byteArray = renderResult.EncodeToPNG();
 		Destroy(renderResult);
-		// Captures that land on the same minute value overwrite each other.
-		string filename = Application.persistentDataPath + folderName + "/Image" + System.DateTime.Now.TimeOfDay.TotalMinutes.ToString() + ".png";
+		// The running capture number keeps names unique even when two captures land on the same
+		// minute value, and it never resets within a run.
+		captureNumber++;
+		string imageName = "Image" + System.DateTime.Now.TimeOfDay.TotalMinutes.ToString() + "_" + captureNumber.ToString("D5", CultureInfo.InvariantCulture) + ".png";
+		string filename = Application.persistentDataPath + folderName + "/" + imageName;
 
 		System.IO.File.WriteAllBytes(filename, byteArray);
+
+		//The row is written only once the image is on disk
+		if (writeManifest)
+		{
+			Vector3 cameraOffset = renderCamParent.transform.position - transform.position;
+			AppendManifestRow(imageName, index, shot, clip.name, frame, cameraOffset, yLookAtOffset.y);
+		}
 	}
 
 	void WorkItGurl()
@@ -314,4 +360,72 @@
 		int index = Random.Range(0, workItTexts.Length);
 		workItText.text = workItTexts[index];
 	}
+
+	//Adds one line per saved image, writing the header first if the manifest is new
+	void AppendManifestRow(string imageName, int index, int shot, string clipName, float normalizedTime, Vector3 cameraOffset, float lookAtHeight)
+	{
+		if (!System.IO.File.Exists(manifestPath))
+		{
+			System.IO.File.WriteAllText(manifestPath, string.Join(",", manifestColumns) + "\n");
+		}
+
+		string[] row = new string[]{
+			CsvField(imageName),
+			captureNumber.ToString(CultureInfo.InvariantCulture),
+			CsvField(charactersToShoot[index].name),
+			CsvField(characterGenders[index]),
+			CsvField(characterRaces[index]),
+			index.ToString(CultureInfo.InvariantCulture),
+			shot.ToString(CultureInfo.InvariantCulture),
+			CsvField(clipName),
+			FormatNumber(normalizedTime),
+			FormatNumber(cameraOffset.x),
+			FormatNumber(cameraOffset.y),
+			FormatNumber(cameraOffset.z),
+			FormatNumber(lookAtHeight)
+		};
+		System.IO.File.AppendAllText(manifestPath, string.Join(",", row) + "\n");
+	}
+
+	//Each batch appends its own block, so several batches in one folder keep their settings apart
+	void AppendRunSettings()
+	{
+		string[] lines = new string[]{
+			"firstCapture=" + (captureNumber + 1).ToString(CultureInfo.InvariantCulture),
+			"characters=" + charactersToShoot.Count.ToString(CultureInfo.InvariantCulture),
+			"shotsPerCharacter=" + ShotsPerChar.ToString(CultureInfo.InvariantCulture),
+			"minDistance=" + FormatNumber(minDistance),
+			"maxDistance=" + FormatNumber(maxDistance),
+			"xOffset=" + FormatNumber(xOffset),
+			"includeMales=" + includeMales.ToString(),
+			"includeFemales=" + includeFemales.ToString(),
+			"includeHumans=" + includeHumans.ToString(),
+			"includeGnomes=" + includeGnomes.ToString(),
+			"includeDwarves=" + includeDwarves.ToString(),
+			"includeElves=" + includeElves.ToString(),
+			"includeDrows=" + includeDrows.ToString(),
+			"includeHalflings=" + includeHalflings.ToString()
+		};
+		System.IO.File.AppendAllText(settingsPath, string.Join("\n", lines) + "\n\n");
+	}
+
+	//Numbers always use a dot as the decimal mark so the commas in the manifest stay unambiguous
+	string FormatNumber(float value)
+	{
+		return value.ToString("0.######", CultureInfo.InvariantCulture);
+	}
+
+	//Quotes a field when it holds a comma, a quote or a line break, doubling any quotes inside
+	string CsvField(string value)
+	{
+		if (value == null)
+		{
+			return "";
+		}
+		if (value.IndexOfAny(new char[] { ',', '"', '\n', '\r' }) >= 0)
+		{
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+		return value;
+	}
 }
